In the customer selection window, the only way to reach one customer is to scroll the list or sort a column and look. With a long list that is slow, and it is easy to tick the wrong row. Let the user type part of any text shown in a row and jump to the next row containing it, with a button or Enter, ignoring case and wrapping at the end. The found row should stay visibly highlighted. Say so when nothing matches. Searching must never change which customers are ticked, and keyboard focus should still start in the list.

The window shows customers as rows with checkboxes, and the choice the user makes is the set of ticked rows. Today the tools around the list are the bulk buttons, which only change checkbox states, and the column header click, which hands the clicked column to the sorter. Nothing takes a piece of text and leads to a row. A user who knows part of a name or a phone number still has to sort and read down the list.

The selection matters beyond this window. The customer group form passes in the ids of its current members, and after the window closes it takes the string back as the new membership. A wrong tick made while scrolling therefore ends up in a group. So I want searching to be something that moves the view and nothing else.

The obvious alternative is a filter that hides rows which do not match. I decide against it. The rows in the list view are also the record of what is ticked, since OK overwrites SelectedObjs with the rows checked at that moment. Taking rows out while the user types would drop their ticks unless I kept a second record beside the list, and the bulk buttons would then need a rule for hidden rows. Jumping to the next match keeps every row in place, so none of those questions arises.

The search itself starts just after the selected row and goes once round the list. If no row is selected, the start value is -1, so the first row examined is index 0. The position is (start + i) % count with i running from 1 to count, which visits every row exactly once and leaves the selected row for last. That order is what makes repeated presses step through the matches instead of sticking on the first one.

Take four rows in display order with ids 3, 17, 21 and 170, where no other cell contains 17, and no row selected. Today there is no field to type 17 into, so the user reads the column. With the search, the first press looks at index 0, then stops at index 1, which is 17. The second press starts from 1, passes index 2 and stops at index 3, which is 170. The third computes 4 % 4, looks at index 0, and comes back to 17.

Matching looks at each cell of the row separately through SubItems, whose first entry is the row's own text. I do not join the cells into one string, because a keyword could then match across the border between two columns and highlight a row where the user sees no such text. Keyword and cell are both lower-cased before IndexOf, so typing abc finds a cell reading ABC Trade. The keyword is also trimmed, so a stray space from pasting does no harm.

An empty or blank keyword should do nothing. Without that check, IndexOf on an empty string returns 0 for every cell, so each press would just walk down the list and look like a broken search. An empty list is safe too: the loop body never runs when count is 0, so the modulo is never evaluated, and the user gets the message that nothing matches.

When the selected row is the only match, the search comes round to it and selects it again. Nothing moves and no message appears, which is right because the match is already highlighted. Changing the keyword does not restart from the top; it goes on from the selected row. A user who narrows the text may therefore step past a row that still fits, but the wrap brings that row back.

There is a display detail that would otherwise spoil the feature. By default a list view hides its selection when it loses focus, and during a search the focus is in the text field or on the button. The found row would be scrolled into view but not marked. Setting HideSelection to false keeps the row highlighted, and that also holds when focus moves to any other button in the window. I consider that small visible difference a benefit. MultiSelect is already false, so selecting the found row releases the previous one and I have no old selection to clear.

I also set Focused on the found row, so someone who moves back to the list with the keyboard lands on that row and can tick it with the space bar. EnsureVisible then scrolls only as far as needed. Neither call, nor setting Selected, touches Checked, which is what keeps the search apart from the result the window returns.

Enter in the text field should behave like the button, since reaching for the mouse after typing defeats the purpose. I handle KeyPress rather than KeyDown because marking the character 13 as handled there also stops the beep a single-line text box gives on Enter. I do not make the find button the form's accept button: that would make Enter search from the list as well, which is a wider change than anyone needs here.

For room, the field and button go on a line above the list, inside the same group box. The list now starts at 19 with a height of 365, so its lower edge is at 384. Moving it to 46 and reducing the height to 338 gives the same 384, so whatever sits beneath keeps its spacing. The cost is 27 pixels of list, probably a row or two, which is a fair price for not scrolling through everything.

Tab order needs a little care. The list has TabIndex 5, and it is probably where focus starts now. If the new field took a lower number, focus would open there and a user who goes straight to the arrow keys and space would be typing into it instead. I give the field and button 13 and 14, after the list and the bulk buttons. Because tabbing wraps around, Shift+Tab from the list should still reach them quickly.

A check of this should pin the stepping order with the four ids above, the wrap from the last row to the first, and a start with no row selected. It should also cover a match in a cell other than the first, different case, a blank keyword, and a keyword found nowhere. After a column sort, the search should follow the new display order. Most important, the ticked rows and the string returned on OK must be the same whether or not the user searched in between.

@@ -3,7 +3,8 @@
  * checked customer ids as a comma-separated string. The caller sets SelectedObjs before showing
  * the form. Load reads SelectedObjs to pre-check matching rows, and OK overwrites it with the rows
  * checked at that moment. The select-all, clear-all and invert buttons only change checkbox
- * states. Clicking a column header sorts the rows through the Sorter classes.
+ * states. Clicking a column header sorts the rows through the Sorter classes. The find box moves
+ * the highlight to the next row containing the typed text and never changes a checkbox.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,8 @@
         private System.Windows.Forms.ColumnHeader colPhone;
         private System.Windows.Forms.ColumnHeader colId;
         private System.Windows.Forms.ListView lvList;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Button btnFind;
         #endregion
 
         /// <summary>
@@ -82,6 +85,8 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnAll = new System.Windows.Forms.Button();
             this.btnNotAll = new System.Windows.Forms.Button();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFind = new System.Windows.Forms.Button();
             this.lvList = new System.Windows.Forms.ListView();
             this.colId = new System.Windows.Forms.ColumnHeader();
             this.colName = new System.Windows.Forms.ColumnHeader();
@@ -109,6 +114,8 @@
             this.gbxUser.Controls.Add(this.btnCancel);
             this.gbxUser.Controls.Add(this.btnAll);
             this.gbxUser.Controls.Add(this.btnNotAll);
+            this.gbxUser.Controls.Add(this.txtFind);
+            this.gbxUser.Controls.Add(this.btnFind);
             this.gbxUser.Controls.Add(this.lvList);
             this.gbxUser.Location = new System.Drawing.Point(13, 11);
             this.gbxUser.Name = "gbxUser";
@@ -166,6 +173,25 @@
             this.btnNotAll.TabIndex = 7;
             this.btnNotAll.Text = "全部否定";
             this.btnNotAll.Click += new System.EventHandler(this.btnNotAll_Click);
+            // 
+            // txtFind
+            // 
+            this.txtFind.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtFind.Location = new System.Drawing.Point(15, 18);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(365, 21);
+            this.txtFind.TabIndex = 13;
+            this.txtFind.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFind_KeyPress);
+            // 
+            // btnFind
+            // 
+            this.btnFind.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.btnFind.Location = new System.Drawing.Point(391, 17);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new System.Drawing.Size(73, 23);
+            this.btnFind.TabIndex = 14;
+            this.btnFind.Text = "查找下一个";
+            this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
             // 
             // lvList
             // 
@@ -179,10 +205,11 @@
             this.lvList.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lvList.FullRowSelect = true;
             this.lvList.GridLines = true;
-            this.lvList.Location = new System.Drawing.Point(15, 19);
+            this.lvList.HideSelection = false;
+            this.lvList.Location = new System.Drawing.Point(15, 46);
             this.lvList.MultiSelect = false;
             this.lvList.Name = "lvList";
-            this.lvList.Size = new System.Drawing.Size(449, 365);
+            this.lvList.Size = new System.Drawing.Size(449, 338);
             this.lvList.SmallImageList = this.imglistlvUser;
             this.lvList.TabIndex = 5;
             this.lvList.View = System.Windows.Forms.View.Details;
@@ -451,6 +478,70 @@
             Sorter.ListViewColumnSorter.Sort(sender, e.Column);
         }
 
+        private void btnFind_Click(object sender, System.EventArgs e)
+        {
+            this.FindNextCustomer(this.txtFind.Text);
+        }
+
+        private void txtFind_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Enter works like the find button. Marking it handled stops the text box from beeping.
+            if (e.KeyChar == (char)13)
+            {
+                e.Handled = true;
+                this.FindNextCustomer(this.txtFind.Text);
+            }
+        }
+
+        /// <summary>
+        /// Selects the next row, in display order, that contains the keyword. The search starts
+        /// after the selected row and wraps around, so the selected row itself is tried last.
+        /// </summary>
+        private void FindNextCustomer(string keyword)
+        {
+            string key = keyword.Trim().ToLower();
+            if (key.Length < 1) return;
+
+            int count = this.lvList.Items.Count;
+            int start = -1;
+            if (this.lvList.SelectedIndices.Count > 0)
+            {
+                start = this.lvList.SelectedIndices[0];
+            }
+
+            for (int i = 1; i <= count; i++)
+            {
+                System.Windows.Forms.ListViewItem lvi = this.lvList.Items[(start + i) % count];
+
+                if (IsRowMatch(lvi, key))
+                {
+                    // Only the highlight moves. The checkboxes stay as the user left them.
+                    lvi.Selected = true;
+                    lvi.Focused = true;
+                    lvi.EnsureVisible();
+                    return;
+                }
+            }
+
+            MessageBox.Show(this, "没有找到匹配的客户。", this.Text);
+        }
+
+        /// <summary>
+        /// Tells whether any single cell of the row contains the key, which must be lower-cased.
+        /// </summary>
+        private static bool IsRowMatch(System.Windows.Forms.ListViewItem lvi, string key)
+        {
+            for (int i = 0; i < lvi.SubItems.Count; i++)
+            {
+                if (lvi.SubItems[i].Text.ToLower().IndexOf(key) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void btnDeSel_Click(object sender, System.EventArgs e)
         {
             this.DeSelListViewCheck(this.lvList);
